The rules behind the Continue button on the replacement step are hard to follow. Executing it looks up the selected instrument on each side twice. The enabled check packs selection, warnings and beeping into one long condition. The availability check always answers yes, while quietly changing which button is preferred.

Please simplify this logic so that each rule is stated once and can be read on its own, because these conditions decide when a user may move on to connecting. Behaviour must stay as it is: same enabled state, same preferred button, same published event and same order of actions.

The Continue command rests on three private methods, and each mixes more than it needs to. ExecuteContinue gathers per-side values, CanExecuteContinue decides whether the button is enabled, and IsContinueAvailable is passed as the availability delegate. None of them gives a wrong result that I can find from the code. The trouble is that a reader has to take each apart to learn what the rule is, and a maintainer who changes one part has to be careful not to disturb its neighbour.

In ExecuteContinue, the left instrument is fetched once for its CommunicationChannel and again for its InstrumentKey, and the right one likewise. That makes four calls to GetSelectedInstrument for two answers. The channel and the key are meant to describe the same instrument, yet nothing in the text says so. Fetching each side once into a local and reading both properties from it makes that relation plain.

The variable holding the channels is called selectedInstruments, although it is a Sideable of string. CanExecuteContinue uses the same name for an array of actual instruments. I want the first one named for what it holds, which also means adjusting the SetCommunicationChannel call that consumes it. The event is still built from currentInstruments, and the sequence of setting the channel, calling the callback, clearing the recommendation and starting the connect command stays untouched.

I considered a generic helper that takes a selector and returns a Sideable of whatever the selector yields. It would remove the paired Left and Right initialisers too, but it needs a parameter type for the instrument and puts a layer of delegates over two simple assignments. It would also still look each side up once per call, so the duplicate lookup would survive. Two locals solve the actual problem with less machinery.

Take a selection with only a left instrument whose channel is "A". Today the four lookups produce Left "A" and Right null for the channels, and the left key and null for the keys. With the locals, the right lookup gives null once, the null-conditional access carries that null into both values, and the left side gives "A" and its key as before. Two lookups replace four, and the results match, since the present code does nothing between the lookups except build those two objects.

CanExecuteContinue joins four conditions in one expression, with a comment that has to enumerate them. They fall into three questions: is the selection usable, does the current selection carry a warning, and is a beep playing. I prefer to let the method ask exactly those questions and move the first two into private methods of their own. The beep check is already a single call, so wrapping it would add nothing.

The order of evaluation must survive. At present, when nothing is selected, the expression stops before it reaches currentSelection, and that field is only filled by Configure. If the warning scan ran first, an evaluation before configuration could fail where it now simply returns false. Keeping the usable-selection check on the left, then warnings, then beeping retains the same short-circuiting, and I want a comment there so that nobody reorders them casually.

The array materialisation stays with the usable-selection check, because that check still enumerates the selection twice, once for Any and once for the filtered All. The local function CanBeContinuedWith stays beside it as well, since nothing else needs it. One edge deserves care: a selection made up only of absent instruments passes this part, because the filter leaves nothing for All to reject. For such a selection, with no warning and no beep, the present expression yields true, and the split form yields true too. Tightening that would be a change in behaviour, which is not the aim.

IsContinueAvailable is the most misleading of the three. It reads like a question, always returns true, and on the way sets IsPreferred on continueCommand. The tempting fix is to drop the delegate altogether, but its evaluation is the moment at which the flag gets refreshed, and without it Continue would probably keep whatever preference it started with. So the delegate has to remain. What I can do is make it say openly that it only triggers a refresh, and put the refresh into a method whose name admits to it.

The null check on continueCommand also has to stay, because the delegate is handed to the UICommand constructor before the field is assigned, and the constructor may evaluate it; whether it does still has to be checked. The repeated test for a missing or non-preferred command becomes one small static method. Suppose updateCommand is preferred and demoFlexCommand is null. Today the combined flag is true, so Continue gets false; under the new form the first negated test is already false, and Continue gets false again. If neither is preferred, both forms give true. The only internal difference is that the two other commands are no longer read while continueCommand is null, when the answer was being discarded anyway.

A few comments have to follow the code. The one on the continueCommand field names the method that updates the flag, the one on currentSelection names the method that scans it, and the one in AddCommands should say that the availability delegate never hides the command. Nothing public moves: StepCreator keeps obtaining this step through the Factory delegate, and that delegate as well as the constructor keep their shape.

Tests should pin the behaviour and not the new structure. For the enabled state I would cover an empty selection, a present instrument that cannot be continued with, an absent one, a warning status and an active beep, and check that an empty selection never touches the current selection. For execution, a one-sided selection should publish the matching key and set the matching channel, with null on the other side. For preference, each of the two external commands being preferred, both being missing, and neither being preferred cover the rule, with availability true throughout.

@@ -46,9 +46,9 @@
         // Set by Configure, and also added to and removed from Commands by this step.
         private IUICommand updateCommand;
         private IUICommand demoFlexCommand;
-        // Created in AddCommands, and its preferred flag is updated by IsContinueAvailable.
+        // Created in AddCommands, and its preferred flag is updated by RefreshContinuePreference.
         private IUICommand continueCommand;
-        // Set by Configure. CanExecuteContinue scans it for warning statuses.
+        // Set by Configure. HasSelectionWarning scans it for warning statuses.
         private ObservableSideable<IInstrumentData> currentSelection;
 
         public bool CanCancel => true;
@@ -180,8 +180,8 @@
 
             Commands.Add(demoFlexCommand);
 
-            // Besides execute and can-execute, Continue has an availability delegate, which also
-            // updates its preferred flag.
+            // Besides execute and can-execute, Continue has an availability delegate. It never hides
+            // the command and only triggers a refresh of its preferred flag.
             continueCommand = new UICommand(ExecuteContinue, CanExecuteContinue, IsContinueAvailable)
             {
                 Id = "Continue",
@@ -202,18 +202,21 @@
         {
             detectConnectUsageLogger.LogButtonClicked("Continue");
 
-            // Holds the communication channel of the selected instrument on each side. A side with
-            // no selected instrument stays null.
-            var selectedInstruments = new Sideable<string>
-            {
-                Left = Instruments.GetSelectedInstrument(StrictSide.Left)?.CommunicationChannel,
-                Right = Instruments.GetSelectedInstrument(StrictSide.Right)?.CommunicationChannel,
+            // A side with no selected instrument is null here and stays null in both of the
+            // per-side values below.
+            var leftInstrument = Instruments.GetSelectedInstrument(StrictSide.Left);
+            var rightInstrument = Instruments.GetSelectedInstrument(StrictSide.Right);
+
+            var selectedChannels = new Sideable<string>
+            {
+                Left = leftInstrument?.CommunicationChannel,
+                Right = rightInstrument?.CommunicationChannel,
             };
 
             var currentInstruments = new Sideable<InstrumentKey>
             {
-                Left = Instruments.GetSelectedInstrument(StrictSide.Left)?.InstrumentKey,
-                Right = Instruments.GetSelectedInstrument(StrictSide.Right)?.InstrumentKey,
+                Left = leftInstrument?.InstrumentKey,
+                Right = rightInstrument?.InstrumentKey,
             };
 
             // The event is published before the communication channel is set and before the
@@ -226,7 +229,7 @@
 
             // The order is: set the selected channels, advance the flow, clear the auto-connect
             // recommendation, then start the connect command.
-            detectManager.SetCommunicationChannel(ActiveFittingSessionId, selectedInstruments);
+            detectManager.SetCommunicationChannel(ActiveFittingSessionId, selectedChannels);
             continueCallback();
             connectManager.ClearAutoConnectRecommended(ActiveFittingSessionId);
             // If no command with this id is found, nothing is executed.
@@ -235,19 +238,20 @@
 
         private bool CanExecuteContinue()
         {
+            // The order matters: currentSelection is not scanned unless the selection is usable.
+            return IsSelectionUsable() && !HasSelectionWarning() && !beepService.IsBeeping();
+        }
+
+        private bool IsSelectionUsable()
+        {
             // Materialized once because the condition below enumerates the selection twice.
             var selectedInstruments = Instruments.GetSelectedInstruments()
                 .ToArray();
-            // All four conditions must hold: at least one instrument is selected, every present
-            // selected instrument passes CanBeContinuedWith (absent ones are not checked), no
-            // instrument in currentSelection has a Warning status, and no beep is playing.
-            var continueEnabled = selectedInstruments.Any()
-                                  && selectedInstruments.Where(instrument => instrument.IsPresent)
-                                      .All(CanBeContinuedWith)
-                                  && !currentSelection.Any(
-                                      hi => hi.StatusList.Any(w => w.StatusType == ConnectDetectStatusType.Warning))
-                                  && !beepService.IsBeeping();
-            return continueEnabled;
+            // At least one instrument must be selected, and every present selected instrument must
+            // pass CanBeContinuedWith. Absent ones are not checked.
+            return selectedInstruments.Any()
+                   && selectedInstruments.Where(instrument => instrument.IsPresent)
+                       .All(CanBeContinuedWith);
 
             // An instrument qualifies only if its data is not corrupted, it has no conflicts, it
             // is supported and it is not being updated.
@@ -258,21 +262,38 @@
             }
         }
         
+        private bool HasSelectionWarning()
+        {
+            return currentSelection.Any(
+                hi => hi.StatusList.Any(w => w.StatusType == ConnectDetectStatusType.Warning));
+        }
+
         private bool IsContinueAvailable()
         {
-            // True if either the update or the demo-flex command is currently preferred; a missing
-            // command counts as not preferred.
-            var isAnyUpdateFlexCommandAvailable = (updateCommand?.IsPreferred ?? false)
-                                                  || (demoFlexCommand?.IsPreferred ?? false);
-            if (continueCommand != null)
-            {
-                // Continue is preferred only when neither of the other two is. For example, if
-                // updateCommand.IsPreferred is true, Continue loses its preferred flag.
-                continueCommand.IsPreferred = !isAnyUpdateFlexCommandAvailable;
+            // Continue is always available. Evaluating this delegate is only the occasion on which
+            // its preferred flag is brought up to date.
+            RefreshContinuePreference();
+            return true;
+        }
+
+        private void RefreshContinuePreference()
+        {
+            // There is nothing to update until AddCommands has assigned the command.
+            if (continueCommand == null)
+            {
+                return;
             }
-            // Always returns true, so Continue is always available; this method is used for its
-            // side effect on IsPreferred.
-            return true;
+
+            // Continue is preferred only when neither of the other two is. For example, if
+            // updateCommand.IsPreferred is true, Continue loses its preferred flag.
+            continueCommand.IsPreferred = !IsCommandPreferred(updateCommand)
+                                          && !IsCommandPreferred(demoFlexCommand);
+        }
+
+        // A missing command counts as not preferred.
+        private static bool IsCommandPreferred(IUICommand command)
+        {
+            return command?.IsPreferred ?? false;
         }
 
         private void ExecuteDetectAgain()
